When a document line is split into variant size rows, every row gets the same unit price, worked out from the whole line's amount and quantity, and an amount built from that price. A line whose sizes are priced differently is therefore stored with wrong figures per size. Callers should be able to supply a size's own unit price, its own amount, or both when saving a variant movement. A price or amount of zero must count as supplied. Calls that supply neither must keep storing exactly what they store today, and non-variant movements stay unaffected.

The variant insert knows only about the document line as a whole. It takes satirTutar, satirMiktar and satirFiyatListeNo, passes the first two to VaryantBirimFiyatHesapla, and binds the result as BdnHar_BirimFiyat. BdnHar_Tutar is then that same price times BdnHar_HarGor of the row. Nothing in the signature lets a caller say that this particular size costs something else, so every size row of one line ends up with one shared price.

An example shows the effect. Take a line of 10 pieces worth 200, made of 6 pieces at 18 and 4 pieces at 23. Assuming the helper does the plain division its name and arguments suggest, the present code stores a unit price of 20 on both rows, with amounts of 120 and 80. The total is still 200, which makes the error easy to miss, but neither row says what was actually agreed. With the sizes' own prices passed in, the rows hold 18 and 108, and 23 and 92, and the total is still 200.

I want the amount to be suppliable as well as the price, because multiplying a rounded price back up loses money. Three pieces sold for 100 in total have a displayed price of 33.33, and 33.33 times 3 is 99.99. A caller who knows both figures should get both stored as given. A caller who knows only the amount should get a unit price that fits it, and the existing helper can supply that if it receives the size's amount and BdnHar_HarGor instead of the line's figures. A caller who knows only the price gets price times quantity, as the row is computed now.

The two values have to be nullable rather than plain doubles defaulting to 0 like their neighbours. Zero is a meaningful price here: a free size inside a paid line must be stored with 0, not quietly given the line's average. With double? the absence of a value is distinct from zero, and only absence triggers the fallback. When both are absent, the helper gets satirTutar and satirMiktar and the amount is the product with BdnHar_HarGor, so the stored figures are the same as now.

I considered reading the price from the movement object instead. It may well have fields for these columns, but that would still have to be checked, and a plain numeric field could not tell an unset price from a free one. It could also change what existing callers store if some of them already fill such a field for another purpose. Trailing optional parameters avoid both problems and follow the way the line values already travel through RenkBedenHareketiKaydet into V17_RenkBedenHareketiKaydet.

Compatibility follows from the position of the new parameters. The document saving code passes its arguments positionally and ends with satirFiyatListeNo, so it keeps compiling and leaves both new values null. The consignment code calls the same entry point and is probably just as unaffected. The dispatcher has to forward the values only on the variant branch, since the other insert takes no price data at all; its summary should say that they are ignored there, so nobody expects them to be saved for a plain size movement.

Some edges are deliberately left to the caller. The method sees one row at a time, so it cannot verify that the sizes add up to the line, and when price and amount are both given it does not reconcile them. An amount supplied for a row with a BdnHar_HarGor of 0 sends a zero quantity to the helper; since satirMiktar already defaults to 0, it probably copes with that, but I should check. The price list number remains whatever is passed for that call, so a size priced from another list can already carry its own number.

Tests should pin four cases on a variant movement with a quantity of 4 in a line of 200 for 10: nothing supplied, matching today's figures; price 23 alone, storing 23 and 92; amount 92 alone, storing 92 and the helper's price for 92 over 4; and both supplied, each stored untouched. A fifth case with a price of 0 should store 0 for both columns. The comments on the price and amount need to describe the new order of precedence, because a size row no longer always carries a share of the line.

@@ -3,7 +3,9 @@
  * inside the caller's open connection and transaction. There are three insert variants. V15 links
  * to the parent by database number and integer record number and fills its own record id from
  * SCOPE_IDENTITY. V16 links by the parent's Guid, and V17 adds the variant columns plus a unit
- * price and an amount. RenkBedenHareketiKaydet chooses V17 or V16 from the movement's VaryantliMi
+ * price and an amount. Those two come from the caller's own figures for the size when given, and
+ * from the whole document line otherwise.
+ * RenkBedenHareketiKaydet chooses V17 or V16 from the movement's VaryantliMi
  * result. Each variant derives the same movement type code from the document type, binds constants
  * for the bookkeeping columns, turns null parameter values into SQL NULL and runs a single
  * non-query.
@@ -270,14 +272,16 @@
 
 		/// <summary>
 		/// Picks the insert variant. A movement whose VaryantliMi is true goes to V17 along with
-		/// the line's amount, quantity and price list number. Any other movement goes to V16, which
-		/// takes none of those three values. V15 is not reached from here.
+		/// the line's amount, quantity and price list number, and with the size's own unit price
+		/// and amount (varyantBirimFiyat, varyantTutar) when the caller has them. Any other
+		/// movement goes to V16, which takes none of those five values, so they are ignored there.
+		/// V15 is not reached from here.
 		/// </summary>
-		public static void RenkBedenHareketiKaydet(SqlConnection openedconnection, SqlTransaction transaction, string DBName, Evrak evrak, BEDEN_HAREKETLERI renkbedenhareket, Guid Yeni_Hareket_Guid, double satirTutar = 0, double satirMiktar = 0, int satirFiyatListeNo = 0)
+		public static void RenkBedenHareketiKaydet(SqlConnection openedconnection, SqlTransaction transaction, string DBName, Evrak evrak, BEDEN_HAREKETLERI renkbedenhareket, Guid Yeni_Hareket_Guid, double satirTutar = 0, double satirMiktar = 0, int satirFiyatListeNo = 0, double? varyantBirimFiyat = null, double? varyantTutar = null)
 		{
 			if (renkbedenhareket.VaryantliMi())
 			{
-				V17_RenkBedenHareketiKaydet(openedconnection, transaction, DBName, evrak, renkbedenhareket, Yeni_Hareket_Guid, satirTutar, satirMiktar, satirFiyatListeNo);
+				V17_RenkBedenHareketiKaydet(openedconnection, transaction, DBName, evrak, renkbedenhareket, Yeni_Hareket_Guid, satirTutar, satirMiktar, satirFiyatListeNo, varyantBirimFiyat, varyantTutar);
 			}
 			else
 			{
@@ -287,8 +291,10 @@
 
 		/// <summary>
 		/// Mikro V17 varyant kolonları (satır no, bağlantı uid'leri, birim fiyat, tutar, fiyat liste no) ile kayıt ekler.
+		/// varyantBirimFiyat ve varyantTutar verilirse (0 dahil) aynen yazılır; ikisi de verilmezse
+		/// birim fiyat ve tutar, satırın tutarı ve miktarından hesaplanır.
 		/// </summary>
-		public static void V17_RenkBedenHareketiKaydet(SqlConnection openedconnection, SqlTransaction transaction, string DBName, Evrak evrak, BEDEN_HAREKETLERI renkbedenhareket, Guid Yeni_Hareket_Guid, double satirTutar = 0, double satirMiktar = 0, int satirFiyatListeNo = 0)
+		public static void V17_RenkBedenHareketiKaydet(SqlConnection openedconnection, SqlTransaction transaction, string DBName, Evrak evrak, BEDEN_HAREKETLERI renkbedenhareket, Guid Yeni_Hareket_Guid, double satirTutar = 0, double satirMiktar = 0, int satirFiyatListeNo = 0, double? varyantBirimFiyat = null, double? varyantTutar = null)
 		{
 			// The column list is V16's plus nine variant columns at the end, and the VALUES list
 			// must keep exactly the same order.
@@ -368,14 +374,29 @@
 			cmd.Parameters.AddWithValue("@BdnHar_VarBaglantiUId3", renkbedenhareket.BdnHar_VarBaglantiUId3);
 			cmd.Parameters.AddWithValue("@BdnHar_VarBaglantiUId4", renkbedenhareket.BdnHar_VarBaglantiUId4);
 			cmd.Parameters.AddWithValue("@BdnHar_VarBaglantiUId5", renkbedenhareket.BdnHar_VarBaglantiUId5);
-			// The unit price is derived by VaryantBirimFiyatHesapla from the whole document line's
-			// amount and quantity, both of which default to 0.
-			double birimFiyat = BEDEN_HAREKETLERI.VaryantBirimFiyatHesapla(satirTutar, satirMiktar);
+			// The size's own unit price comes first; 0 is a valid price, so only null falls through.
+			// Without it the price is derived by VaryantBirimFiyatHesapla, from the size's own amount
+			// and quantity if that amount is given, otherwise from the whole document line's amount
+			// and quantity, both of which default to 0.
+			double birimFiyat;
+			if (varyantBirimFiyat.HasValue)
+			{
+				birimFiyat = varyantBirimFiyat.Value;
+			}
+			else if (varyantTutar.HasValue)
+			{
+				birimFiyat = BEDEN_HAREKETLERI.VaryantBirimFiyatHesapla(varyantTutar.Value, renkbedenhareket.BdnHar_HarGor);
+			}
+			else
+			{
+				birimFiyat = BEDEN_HAREKETLERI.VaryantBirimFiyatHesapla(satirTutar, satirMiktar);
+			}
 			cmd.Parameters.AddWithValue("@BdnHar_BirimFiyat", birimFiyat);
-			// The stored amount is that unit price times this size's quantity, so each size row
-			// carries its own share of the line. For example, a unit price of 12.5 with
+			// An amount given for the size is stored as it is. Otherwise the amount is the unit
+			// price times this size's quantity. For example, a unit price of 12.5 with
 			// BdnHar_HarGor of 4 stores 50.
-			cmd.Parameters.AddWithValue("@BdnHar_Tutar", birimFiyat * renkbedenhareket.BdnHar_HarGor);
+			double tutar = varyantTutar ?? birimFiyat * renkbedenhareket.BdnHar_HarGor;
+			cmd.Parameters.AddWithValue("@BdnHar_Tutar", tutar);
 			// The price list number is 0 when the caller does not pass one.
 			cmd.Parameters.AddWithValue("@BdnHar_FiyatListeNo", satirFiyatListeNo);
 			foreach (var param in cmd.Parameters.Cast<SqlParameter>())
